Long countdowns are hard to read because the clock string only counts hours, so a bit over a day shows as "27:46:40". Let a caller ask for whole days to be shown separately. Callers that don't ask must get exactly the text they get today.

ToShortTime divides the seconds by 3600 and puts the whole quotient in the hour field, and its comment says outright that hours are not wrapped at 24. That suits a match clock, but the tournament timer also passes its remaining time through here, and a tournament can probably be days away. A player who sees a large hour count has to divide by 24 to learn which day is meant.

I want this to be a choice made by the caller, not a new default. The existing comment documents "27:46:40" as intended output, and the tournament label is compared in tests against what ToShortTime returns for a single argument. An optional bool, false by default, leaves those calls compiling and their results unchanged. A separate days formatter would have to repeat the padding rules for hours, minutes and seconds, whereas taking the days off first lets the rest of the method run as it stands on the remainder.

With 100000 the present code gives "27:46:40". With the option on, one day of 86400 seconds comes off, 13600 remain, and the result is "1d 03:46:40"; with it off the result is still "27:46:40". For 3725 both settings give "01:02:05", because a zero day count is left out and does not appear as "0d". Exactly 86400 becomes "1d 00:00:00" with the option and stays "24:00:00" without it. I leave the day number unpadded, since it is a count with its own suffix and not a clock field.

Negative input already comes out badly, because the padding test puts a zero before the minus sign: -5 gives "00:00:0-5". I am not changing that here, but I test the day count against zero instead of checking that it is positive, so a large negative value does not silently lose a day. Tests should pin 86399, 86400 and 100000 with the option on, and 100000 with it off. The comment has to describe both modes, as its sentence about hours now holds only for the default.

@@ -101,20 +101,29 @@
 
     /// <summary>
     /// Splits seconds into hours, minutes and seconds and pads each to two digits, so 3725 gives
-    /// "01:02:05". Hours are not wrapped at 24, so 100000 gives "27:46:40".
+    /// "01:02:05". By default hours are not wrapped at 24, so 100000 gives "27:46:40".
+    /// With showDays, whole days are taken off first and written in front, so 100000 gives
+    /// "1d 03:46:40". A day count of zero is left out, so 3725 still gives "01:02:05".
     /// </summary>
-    public static string ToShortTime(int time)
+    public static string ToShortTime(int time, bool showDays = false)
     {
         string shortTime = string.Empty;
+        int day = 0;
         int hour = 0;
         int min = 0;
         int sec = 0;
+        if (showDays)
+        {
+            day = time / 86400;
+            time = time % 86400;
+        }
         hour = time / 3600;
         time = time % 3600;
         min = time / 60;
         time = time % 60;
         sec = time;
 
+        if (day != 0) { shortTime += day.ToString() + "d "; }
         if (hour < 10) { shortTime += "0"; }
         shortTime += hour.ToString() + ":";
         if (min < 10) { shortTime += "0"; }
